The theme getter decides twice whether the user has a custom colour: once for the brand colours and again near the end for the toolbar items. The rule for transparent toolbar items is spread over nested branches around a local called isLight, which is true when the accent is dark. The search icon rule is also written out in both brand branches. This makes the theme easy to misread and easy to change in only one place. State each of these rules once and keep the colours derived from a custom colour together. Every resulting colour must stay exactly as it is today.

The getter builds a theme in passes, and the question of whether a custom colour exists shapes two of them. It first picks between the default brand colours and a set derived from customColor.Value. After the dark and light content colours it asks isCustomColorSet again, only to settle ToolbarItemColor and TransparentToolbarItemColor. Someone following what a custom colour does has to read both ends and hold the middle in mind.

The last block is the hardest part to read. It stores FormThemes.IsDark of the accent in a local called isLight, so the name says the opposite of the value. Two ternaries then sit under an isDarkModeEnabled test, with their arms swapped between them. The comment above them has to explain the naming before it can explain the rule, which is a good sign that the code should say it directly.

Writing out the four custom-colour cases shows how small the rule is. Dark accent in dark mode gives TextColorPrimary; light accent in dark mode gives AccentColor; dark accent in light mode gives AccentColor; light accent in light mode gives TextColorPrimary. Primary text therefore wins exactly when IsDark of the accent equals isDarkModeEnabled. That is a single equality, and the intent is presumably contrast: an accent as dark or as light as the mode would be hard to see against the page.

Without a custom colour the present lines always use the accent and never ask IsDark about it. I keep that by putting isCustomColorSet in front of the equality with a short-circuiting and. The result goes into a local named accentLacksContrast, which reads correctly in the ternary that follows. Dropping the isCustomColorSet part would be shorter, but it would let a default accent be swapped for primary text in one of the modes, and that is a visible change nobody asks for.

ToolbarItemColor needs no branch at all. With a custom colour it copies DrawerItemColor. Without one it is Color.White, and the default branch has already set DrawerItemColor to Color.White. Copying DrawerItemColor in both cases gives the same value. The one consequence to accept is that a later change to the default drawer item colour would carry over to the toolbar items, which is already how the custom case behaves.

SearchAreaIconsColor is the same kind of rule. Both brand branches set it to SearchAreaTextColor with an identical statement. It belongs beside the toolbar item copy in the final pass, where the values it depends on are already settled. The header comment describes that final pass as covering toolbar items only, so its wording has to mention search icons too, otherwise it becomes false.

For the custom brand colours I want one private method that takes a plain Color and returns a new theme. At the moment customColor.Value is unwrapped again and again in that branch, and the branch mixes working out lightText, pop and darkSearchArea with a run of assignments. In a method the three decisions come first and the assignments follow as one object initializer. The getter keeps a single line there, unwrapping the colour once to pass it in.

I consider going further and giving the default branch a method of its own, but it holds mostly literal values and takes no input, so moving it would add movement without removing a rule. Another option is to settle the transparent toolbar colour inside the new method. That does not work cleanly, because it needs TextColorPrimary, and the dark or light pass sets that only after the brand colours exist. The final pass is the right home for it.

One small difference inside the new method deserves a check. The present code measures the search text contrast by reading SearchAreaBackgroundColor back from the theme just after assigning pop to it. The method asks IsDark about pop directly. These agree as long as the property simply stores what it is given, which is probably so for a theme object of this kind. The comment about measuring against pop and not the custom colour stays true, and now sits right on the call it describes.

Take a dark navy custom colour, with dark mode on, and suppose IsDark is true both for navy and for its lighter pop. Today lightText is true, so drawer items are white, separators are GrayDark and the status bar text is light; the toolbar items copy that white; isLight is true, so transparent items take TextColorPrimary. Under the new lines the method yields the same white, GrayDark and light values, the copy gives white, and true equals true, so transparent items take TextColorPrimary again. Turn dark mode off and the present code picks the accent; the equality is then true against false, and the accent is picked as well.

With no custom colour, today's values are a white ToolbarItemColor and a TransparentToolbarItemColor equal to AccentColor, in either mode. The new lines copy the white DrawerItemColor, and accentLacksContrast is false before IsDark is even consulted, so the accent is used. Many pages and cells read single properties such as AccentColor, TextColorPrimary or ContentBackgroundColor from CustomAppTheme, so the getter keeps its name, its type and the values it returns. The new method is private and adds nothing for callers to learn.

A test should pin the values and leave the structure alone. The useful table crosses no colour, a dark colour and a light colour with dark mode on and off, and checks ToolbarItemColor, TransparentToolbarItemColor, SearchAreaIconsColor and DrawerItemColor in each case. It should include a custom colour whose pop falls on the other side of IsDark from the colour itself, if one exists, since that is where search text and drawer items part ways. The settings, the dark mode flag and the platform probably have to be faked for it, as the getter takes no arguments.

@@ -2,9 +2,9 @@
  * Builds the app's colour theme from the user's optional custom hex colour, the dark-mode flag and
  * the platform. CustomAppColor parses the hex from the active app metadata. CustomAppTheme then
  * fills a theme in three passes: brand colours (from the container's default theme or derived from
- * the custom colour), then dark or light content colours, then toolbar item colours that depend on
- * values set by the first two passes. Nothing is cached, so each read of CustomAppTheme recomputes
- * everything and reads the settings again.
+ * the custom colour), then dark or light content colours, then search icon and toolbar item colours
+ * that follow from values set by the first two passes. Nothing is cached, so each read of
+ * CustomAppTheme recomputes everything and reads the settings again.
  */
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
@@ -37,6 +37,34 @@
 		/// </summary>
 		private static bool IsIOS => AlrivanServices.PlatformResolver.Platform == AppPlatform.iOS;
 
+		/// <summary>
+		/// Starts a new theme whose brand colours are all derived from the user's custom colour.
+		/// </summary>
+		private static CustomAppPresentationTheme CreateThemeFromCustomColor(Color customColor)
+		{
+			// lightText is true when the custom colour is dark, so drawer and status bar text go
+			// light. Example: a dark navy colour gives lightText true, pop = LighterColor(navy),
+			// white drawer items, GrayDark separators and light status bar text.
+			var lightText = FormThemes.IsDark(customColor);
+			var pop = lightText ? FormThemes.LighterColor(customColor) : FormThemes.DarkerColor(customColor);
+			// Text contrast is measured against pop, not the custom colour, because pop is what
+			// the search area is painted with.
+			var darkSearchArea = FormThemes.IsDark(pop);
+
+			return new CustomAppPresentationTheme
+			{
+				MenuBackgroundColor = customColor,
+				StatusBarColor = pop,
+				ToolbarBackgroundColor = customColor,
+				AccentColor = pop,
+				SearchAreaBackgroundColor = pop,
+				SearchAreaTextColor = darkSearchArea ? Color.White : Color.Black,
+				DrawerItemColor = lightText ? Color.White : Color.Black,
+				DrawerSeparatorLineColor = lightText ? FormThemes.GrayDark : FormThemes.GrayLight,
+				StatusBarTextIsLight = lightText
+			};
+		}
+
 		public static CustomAppPresentationTheme CustomAppTheme
 		{
 			get
@@ -67,8 +95,6 @@
 						? Color.FromRgba(127, 127, 127, 255)
 						: Color.White;
 
-					theme.SearchAreaIconsColor = theme.SearchAreaTextColor;
-
 					theme.DrawerItemColor = Color.White;
 					theme.DrawerSeparatorLineColor = Color.FromRgba(72, 72, 72, 255);
 					theme.StatusBarTextIsLight = true;
@@ -76,27 +102,7 @@
 				}
 				else //Non-default colors (With Dark Mode check as well)
 				{
-					theme = new CustomAppPresentationTheme();
-
-					theme.MenuBackgroundColor = customColor.Value;
-					// lightText is true when the custom colour is dark, so drawer and status bar
-					// text go light. Example: a dark navy colour gives lightText true, pop =
-					// LighterColor(navy), white drawer items, GrayDark separators and light status
-					// bar text.
-					var lightText = FormThemes.IsDark(customColor.Value);
-					var pop = lightText ? FormThemes.LighterColor(customColor.Value) : FormThemes.DarkerColor(customColor.Value);
-					theme.StatusBarColor = pop;
-					theme.ToolbarBackgroundColor = customColor.Value;
-					theme.AccentColor = pop;
-					theme.SearchAreaBackgroundColor = pop;
-					// Text contrast is measured against pop, not the custom colour, because pop is
-					// what the search area is painted with.
-					var darkSearchArea = FormThemes.IsDark(theme.SearchAreaBackgroundColor);
-					theme.SearchAreaTextColor = darkSearchArea ? Color.White : Color.Black;
-					theme.SearchAreaIconsColor = theme.SearchAreaTextColor;
-					theme.DrawerItemColor = lightText ? Color.White : Color.Black;
-					theme.DrawerSeparatorLineColor = lightText ? FormThemes.GrayDark : FormThemes.GrayLight;
-					theme.StatusBarTextIsLight = lightText;
+					theme = CreateThemeFromCustomColor(customColor.Value);
 				}
 
 				//Theme areas that are impacted by Dark Mode (NOT dependent on custom color availability).
@@ -143,28 +149,13 @@
 					theme.BulkSelectionHighlightColor = Color.FromHex ( "#f6f6f6" );
 				}
 
-				//Theme toolbar item color areas that are dependent on custom availability
-				if(!isCustomColorSet)
-				{
-					theme.ToolbarItemColor = Color.White;
-					theme.TransparentToolbarItemColor = theme.AccentColor;
-				}
-				else
-				{
-					theme.ToolbarItemColor = theme.DrawerItemColor;
-					// isLight holds the result of IsDark on the accent. When it is true, dark mode
-					// uses primary text for transparent toolbar items and light mode uses the
-					// accent. When it is false, the choice is reversed.
-					var isLight = FormThemes.IsDark ( theme.AccentColor );
-					if(isDarkModeEnabled)
-					{
-						theme.TransparentToolbarItemColor = isLight ? theme.TextColorPrimary : theme.AccentColor;
-					}
-					else
-					{
-						theme.TransparentToolbarItemColor = isLight ? theme.AccentColor : theme.TextColorPrimary;
-					}
-				}
+				//Theme areas that follow from the colors set above
+				theme.SearchAreaIconsColor = theme.SearchAreaTextColor;
+				theme.ToolbarItemColor = theme.DrawerItemColor;
+				// Transparent toolbar items use the accent, unless it comes from a custom colour and
+				// is dark in dark mode or light in light mode. Primary text replaces it then.
+				var accentLacksContrast = isCustomColorSet && FormThemes.IsDark ( theme.AccentColor ) == isDarkModeEnabled;
+				theme.TransparentToolbarItemColor = accentLacksContrast ? theme.TextColorPrimary : theme.AccentColor;
 
 				return theme;
 			}
